GameStateMachine says several things more than once or in a roundabout way. The session-superseded and server-shutdown notices each carry their own copy of the wait-for-catch cleanup, and only one copy explains it. The back button handler fetches and casts the current state twice. BackToMainscreen packs its mainscreen rule into one long line and goes through Game to reach a method of its own class. Both animation hooks repeat the same window sorting request. Each rule should be stated once and readably, so that a later change cannot miss a copy. Behaviour and public signatures must stay as they are.

ShowSessionSuperseded and ShowServerShutdown both start with the same check: if CurrentState is a MinigameWaitForCatchState, call RemoveLastState, then add the notice state. The reason, that the notice should replace the waiting state rather than stack on it, is written only above the first check. Someone reading ShowServerShutdown has to guess it, and someone who changes the rule in one method can easily forget the other. I want that check and its explanation in one private method, RemoveWaitForCatchState, which both notices call before AddState.

I considered going further and folding the whole sequence into one generic method that removes the waiting state and adds the notice. The two methods differ after AddState, though: only ServerShutdownState gets a Setup call, with restartAfterClose. A generic wrapper would also have to repeat whatever type constraint AddState carries, which I would need to check in the base class. Sharing only the cleanup avoids that and leaves each AddState call readable where it is.

Take ShowServerShutdown(false), which ConnectionManager calls, while a MinigameWaitForCatchState is current. Today the check is true, RemoveLastState runs, and ServerShutdownState is added and set up with false. With the shared method, the same two steps happen in the same order. If any other state is current, or none is, the type test is false in both forms and the notice is simply added.

OnNativeBackButtonClicked reads CurrentGameState once for the null test and again for the call. Since that property casts CurrentState to GameState, the lookup and the cast are both done twice for one decision. I read it into a local of type GameState before the condition. The property was already the first operand, so a failing cast still throws before the tutorial or the throbber is consulted. The null comparison is still made on a GameState, so whichever equality operator applies today keeps applying. I leave the two comparisons with false as they are, because rewriting them gains nothing here.

BackToMainscreen has two awkward points. It calls PopManyStates through Game.GameStateMachine although it is itself a GameStateMachine method, and its lambda holds three type tests plus a flag on one line. FishingManager, TutorialManager and the window states all call it on Game.GameStateMachine, so for them the receiver is already that same object, and a direct call reaches the same stack. I move the rule into IsMainscreen, which takes the state and the flag. Its state parameter is a plain object, because it only needs type tests and then does not depend on the exact parameter type that PopManyStates gives its predicate.

The flag is the part of that rule most easily broken. For a ContestMainscreenState with allowContestMainscreen false, as TutorialManager passes, the present lambda gives false, and so does IsMainscreen. With true, which is also the default, both give true. A MainscreenWindowState or an FTUE_MainscreenWindowState gives true whatever the flag is. The parentheses around the contest test stay, so the flag still restricts that one type only.

BeforeChangeStateAnimation and AfterChangeStateAnimation each call their base method and then ask WindowManager to schedule a sort of WindowLayer.WINDOW. Both hooks are needed, but the choice of layer does not have to be written twice. A small ScheduleWindowSort method holds it, and each override keeps calling its own base method first. I do not merge the overrides themselves, since they are separate hooks that the base class probably calls at different moments.

All the new methods are private, and no public signature or default value changes, so callers need no adjustment. Tests should pin down the behaviour that must survive: both notices replace a wait-for-catch state and leave any other current state in place, and BackToMainscreen treats a contest mainscreen as a match only when the flag allows it. One more case is worth having for the back button, which must do nothing without a current state, during the tutorial, or while the throbber is shown.

@@ -43,21 +43,23 @@
 		}
 
 		public void ShowSessionSuperseded() {
-			// A wait-for-catch state on top is removed first, so the notice replaces it rather
-			// than stacking on it.
-			if (CurrentState is MinigameWaitForCatchState) {
-				RemoveLastState();
-			}
-
+			RemoveWaitForCatchState();
 			AddState<SessionSupersededState>();
 		}
 
 		public void ShowServerShutdown(Boolean restartAfterClose) {
+			RemoveWaitForCatchState();
+			AddState<ServerShutdownState>().Setup(restartAfterClose);
+		}
+
+		/// <summary>
+		/// Removes a wait-for-catch state on top, so that the notice added next replaces it
+		/// rather than stacking on it.
+		/// </summary>
+		private void RemoveWaitForCatchState() {
 			if (CurrentState is MinigameWaitForCatchState) {
 				RemoveLastState();
 			}
-
-			AddState<ServerShutdownState>().Setup(restartAfterClose);
 		}
 
 		public void SignalConnectionLost() {
@@ -67,13 +69,23 @@
 		public void OnNativeBackButtonClicked() {
 			// Back is ignored during the tutorial, while the throbber is shown, or when no state
 			// is current.
-			if (this.CurrentGameState != null && Game.TutorialManager.IsInTutorial == false && Game.WindowManager.IsThrobberShown == false) {
-				this.CurrentGameState.OnNativeBackButtonClicked();
+			GameState currentGameState = CurrentGameState;
+			if (currentGameState != null && Game.TutorialManager.IsInTutorial == false && Game.WindowManager.IsThrobberShown == false) {
+				currentGameState.OnNativeBackButtonClicked();
 			}
 		}
 
 		public void BackToMainscreen(Boolean allowContestMainscreen = true) {
-			Game.GameStateMachine.PopManyStates(state => state is MainscreenWindowState || state is FTUE_MainscreenWindowState || (allowContestMainscreen && state is ContestMainscreenState));
+			PopManyStates(state => IsMainscreen(state, allowContestMainscreen));
+		}
+
+		/// <summary>
+		/// The contest mainscreen only counts as a mainscreen when the caller allows it.
+		/// </summary>
+		private static Boolean IsMainscreen(object state, Boolean allowContestMainscreen) {
+			return state is MainscreenWindowState
+				|| state is FTUE_MainscreenWindowState
+				|| (allowContestMainscreen && state is ContestMainscreenState);
 		}
 
 		/// <summary>
@@ -97,11 +109,18 @@
 
 		protected override void BeforeChangeStateAnimation() {
 			base.BeforeChangeStateAnimation();
-			Game.WindowManager.ScheduleSortWindows(WindowLayer.WINDOW);
+			ScheduleWindowSort();
 		}
 
 		protected override void AfterChangeStateAnimation() {
 			base.AfterChangeStateAnimation();
+			ScheduleWindowSort();
+		}
+
+		/// <summary>
+		/// Shared by both animation hooks, so they always sort the same layer.
+		/// </summary>
+		private void ScheduleWindowSort() {
 			Game.WindowManager.ScheduleSortWindows(WindowLayer.WINDOW);
 		}
 	}
